Constructing a second Bootstrapper in the same process fails. The constructor does process-wide work every time: it loads the theme preset, overrides the tooltip show-duration metadata and subscribes to unhandled exceptions. The metadata override throws on a repeat, so a host that creates the plugin again cannot get a new bootstrapper. A host that already set that metadata breaks even the first one. A second run would also merge the same resource dictionaries into the application again. Constructing and running a bootstrapper more than once per process should work, and the process-wide setup should happen only once.

Today the constructor does three things that belong to the process, not to one bootstrapper instance. It loads the light preset into the static FluentPalette. It calls OverrideMetadata on ToolTipService.ShowDurationProperty for typeof(DependencyObject). It adds an instance handler to AppDomain.CurrentDomain.UnhandledException. The comment above the metadata call says so plainly: OverrideMetadata throws if the same type is overridden twice, so only one Bootstrapper may be constructed per process. That is a limitation the code documents, not one it handles.

That limitation is fragile given how the class is used. The standalone application creates one bootstrapper, but the plugin keeps a bootstrapper in an instance field and constructs a new one. If the host creates the plugin object more than once, for example on reload or when it opens a second view, the second construction throws an ArgumentException from OverrideMetadata. The plugin never reaches its check of HasRun. Nothing about that is specific to a rare path. It happens in the ordinary lifecycle of a plugin, which is probably not in this class's control.

There is a second, quieter failure on the same line. OverrideMetadata throws whenever metadata for that type is already overridden, no matter who did it. In plugin mode the host owns the process and the application. A host that applies the same common trick of extending tooltip durations for DependencyObject makes even the very first bootstrapper throw. The tooltip duration is a cosmetic preference, and it should not be able to stop the plugin from starting.

The handler subscription has the same shape of problem, just without an exception. If construction got past the metadata call on a second instance, every instance would add its own handler, and one unhandled exception would be logged once per bootstrapper ever created. The handler uses only its arguments and the static Log, so nothing in it needs an instance.

CreateShell has a matching issue for a second run. It calls the global theme import and then merges Images.xaml, Telerik.xaml and Styles.xaml into Application.Current.Resources. That dictionary belongs to the application and is shared by every bootstrapper in the process. A second run would stack a second copy of each dictionary, and probably a second global import too. That grows the resource tree and makes lookups walk duplicates. Keys still resolve the same way, because later dictionaries win and the copies are identical, but the work is wasted.

The fix I want keeps per-run work per run and makes process work happen once. The container, the type registrations, the module catalog, running the module manager and creating the shell all belong to the instance, because each Run builds its own container. The palette assignments from FindResource stay in CreateShell on every run. They are cheap, they touch a static object, and they keep the palette consistent even if something reset it in between. What moves behind a once-per-process flag is the constructor's setup and the resource merging.

For the constructor I move the body into a private static method. It returns at once when a static flag says the setup is done, and it sets the flag at the end. Setting the flag at the end means a failure in LoadPreset leaves the next construction free to try again. The handler becomes static so the subscription is clearly tied to the process. Other files do not depend on the handler's name or signature, since it is private. Around OverrideMetadata I catch ArgumentException and log a warning with the exception, in the same Log.Error(ex, message) shape the file already uses. The host's value then stays in effect, which is the right outcome when we are a guest in its process. I considered checking the existing metadata with GetMetadata first. But GetMetadata returns inherited metadata too, so it cannot reliably tell whether an override for exactly that type exists. Catching the documented exception is the honest test.

For the resources I wrap the global import and the merging loop in a check of a second static flag. The flag is set after the loop finishes. I thought about scanning MergedDictionaries for a matching Source on each file instead. That would need extra imports and would still not cover the global import, whose contents this class does not know. A single flag next to the code that does the merging is simpler and covers both. It relies on Application.Current being the same object for the life of the process, which WPF guarantees.

Threading is not a concern worth a lock here. Bootstrappers are constructed and run on the UI thread, both by the application startup and, probably, by the host calling into the plugin. WPF objects in this code already demand that thread. Plain static booleans are enough and match the file's style.

Some comments become false and have to change. The constructor's comment about only one Bootstrapper per process is replaced by one that says why the setup is once only and what happens when the host got there first. The class summary says it sets up the theme. I extend it to say that the process-wide part is done only once. The comment in CreateShell about merge order stays true and gains a sentence that the merging happens once per process. The handler's summary still describes it.

Two examples show the difference. Take a host that creates the plugin twice. Today the first new Bootstrapper() succeeds, and the second throws ArgumentException from the constructor, so the plugin fails to initialise. With the change, the second constructor finds the flag set and returns. Its Run registers the services in its own container, runs the modules, skips the merging because the dictionaries are already present, and sets the palette from the same keys. Now take a host that overrode ShowDuration for DependencyObject before loading the plugin. Today the first construction throws. With the change, a warning is logged, the host's duration stays, and everything else proceeds as before. For the plain standalone start nothing observable changes: the preset is loaded, the override applies, the handler is attached once and the three files are merged in the same order.

A test should pin down four things. Constructing two bootstrappers in one process does not throw. An unhandled exception is logged once after two constructions. MergedDictionaries has the same count after a second run as after the first. Pre-setting the ShowDuration override before the first construction leads to a warning, not an exception.

@@ -15,10 +15,24 @@
 namespace OCPlugin {
 	/// <summary>
 	/// Sets up the theme, registers the services as singletons and loads the common module. It
-	/// creates a window only when not running as a plugin.
+	/// creates a window only when not running as a plugin. The process-wide setup and the merging
+	/// of the resource dictionaries happen only once, however many bootstrappers are created.
 	/// </summary>
 	class Bootstrapper : PrismBootstrapper {
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Set once the process-wide setup has been done. The theme preset, the tooltip metadata
+		/// and the unhandled exception handler belong to the process, not to one bootstrapper,
+		/// so a later instance must not repeat them.
+		/// </summary>
+		private static bool _processSetupDone = false;
+
+		/// <summary>
+		/// Set once the resource dictionaries have been merged into the application resources,
+		/// which every bootstrapper in the process shares.
+		/// </summary>
+		private static bool _resourcesMerged = false;
 
 		/// <summary>
 		/// Prism assigns Container during Run, so this is false until the bootstrapper has run.
@@ -26,13 +40,30 @@
 		public bool HasRun => Container != null;
 
 		public Bootstrapper() {
+			SetupProcess();
+		}
+
+		/// <summary>
+		/// Does the process-wide setup the first time a Bootstrapper is constructed. A plugin host
+		/// may create the plugin more than once, so later calls return without doing anything.
+		/// </summary>
+		private static void SetupProcess() {
+			if (_processSetupDone) {
+				return;
+			}
 			FluentPalette.LoadPreset(FluentPalette.ColorVariation.Light);
-			// OverrideMetadata throws if the same type is overridden twice, so only one
-			// Bootstrapper may be constructed per process. A duration of int.MaxValue keeps
-			// tooltips open while the pointer stays on the element.
-			ToolTipService.ShowDurationProperty.OverrideMetadata(
-				typeof(DependencyObject), new FrameworkPropertyMetadata(int.MaxValue));
+			// A duration of int.MaxValue keeps tooltips open while the pointer stays on the
+			// element. OverrideMetadata throws if metadata for the type is already overridden,
+			// which a host may have done before the plugin loads; the host's value then stays.
+			try {
+				ToolTipService.ShowDurationProperty.OverrideMetadata(
+					typeof(DependencyObject), new FrameworkPropertyMetadata(int.MaxValue));
+			}
+			catch (ArgumentException ex) {
+				Log.Warn(ex, "Tooltip show duration was already overridden - Message - " + ex.Message);
+			}
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
+			_processSetupDone = true;
 		}
 
 		protected override void RegisterTypes(IContainerRegistry containerRegistry) {
@@ -49,18 +80,22 @@
 		protected override DependencyObject CreateShell() {
 			DependencyObject result = null;
 			// The modules run before any resources are merged. Later merged dictionaries win on
-			// duplicate keys, so the local files override the global theme.
+			// duplicate keys, so the local files override the global theme. The application
+			// resources are shared by the whole process, so they are merged only on the first run.
 			Container.Resolve<IModuleManager>().Run();
-			Pelco.Phoenix.Common.Themes.ThemeHelper.ImportGlobalResourceDictionaries(Application.Current.Resources);
-			string[] resource = {
-				"/Resources/Images.xaml",
-				"/Resources/Telerik.xaml",
-				"/Resources/Styles.xaml",
-			};
-			foreach (string file in resource) {
-				ResourceDictionary dict = new ResourceDictionary();
-				dict.Source = new Uri(file, UriKind.Relative);
-				Application.Current.Resources.MergedDictionaries.Add(dict);
+			if (!_resourcesMerged) {
+				Pelco.Phoenix.Common.Themes.ThemeHelper.ImportGlobalResourceDictionaries(Application.Current.Resources);
+				string[] resource = {
+					"/Resources/Images.xaml",
+					"/Resources/Telerik.xaml",
+					"/Resources/Styles.xaml",
+				};
+				foreach (string file in resource) {
+					ResourceDictionary dict = new ResourceDictionary();
+					dict.Source = new Uri(file, UriKind.Relative);
+					Application.Current.Resources.MergedDictionaries.Add(dict);
+				}
+				_resourcesMerged = true;
 			}
 
 			// These keys must already be present in the merged dictionaries. FindResource throws
@@ -99,9 +134,9 @@
 
 		/// <summary>
 		/// Only logs. It tries the exception first, then a string payload, then the payload's type,
-		/// and finally the sender.
+		/// and finally the sender. It is subscribed once per process, so each exception is logged once.
 		/// </summary>
-		private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+		private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
 			Exception ex = e.ExceptionObject as Exception;
 			if (ex != null) {
 				Log.Error(ex, "Threw an unhandled exception! - Message - " + ex.Message);
